The quick access toolbar's "more controls" drop-down picks its button background and its arrow color by separate rules, and they disagree. A disabled drop-down under the mouse still gets the hot background, and below the ribbon its arrow turns hot as well. Above the ribbon, a disabled drop-down whose pane is open pairs a pressed background with a disabled arrow. Background and arrow should always show the same condition: open first, then disabled, then hot, then normal. A disabled drop-down must not look clickable. Enabled drop-downs must look as they do today in both toolbar positions.

The styling in UpdateStyle answers two questions about the same control. Under "QatShevron" it picks a background brush for the button, and under "QatDropDownArrow" it picks a color for the chevron glyph. Each case first asks whether the QAT sits below the ribbon, then runs its own chain of tests on some or all of IsDroppedDown, IsHot and IsEnabled. Nothing ties the chains together, so each has to reach a matching answer on its own, and for some combinations they do not.

The background chain never looks at IsEnabled. In both positions it tests IsDroppedDown, then IsHot, and assigns a brush for whichever holds. A disabled drop-down that is hot therefore receives StyleBrush.Hot below the ribbon or StyleBrush.FormHotButton above it. That highlight tells the user that a click will do something, which is the wrong message for a disabled control.

The arrow chain does look at IsEnabled, but at a different point in each position. Below the ribbon it comes after IsDroppedDown and IsHot, so the disabled color is reached only when the control is neither open nor hot. Above the ribbon it is the only test, so the arrow ignores whether the pane is open. The two positions thus rank a disabled control differently, and I find nothing in the code that calls for that.

Take a disabled drop-down below the ribbon with IsHot true and IsDroppedDown false. Today the background is StyleBrush.Hot and the arrow is StyleColor.DropDownArrowHot, so it looks just like an enabled one under the mouse. With the new rules the state is Disabled, no background brush is assigned, and the arrow is StyleColor.DropDownArrowDisabled. Above the ribbon the same input gives FormHotButton with ButtonDisabledText today. It will give no brush with ButtonDisabledText, so there only the background changes.

The second example is a disabled drop-down above the ribbon whose pane is open. Today it gets FormPressedButton behind a ButtonDisabledText arrow, which is half open and half disabled. With the new rules it is DroppedDown, so the brush stays FormPressedButton and the arrow becomes ButtonActiveText. Below the ribbon the same input already gives Pressed with DropDownArrowPressed, and it keeps that result. The two positions then agree on what an open pane looks like.

The cause is the duplicated decision, so I want to make that decision once. A small private enumeration, QatShevronState, names the four looks, and a ShevronState property reduces the three flags to one of them. The background and the arrow then become plain lookups from a state and a position. Neither lookup reads the raw flags, so they can no longer drift apart over what condition the control is in.

The smaller alternative is to add IsEnabled to the two IsHot tests for the background and to reorder the arrow chain below the ribbon. That would fix the misleading highlight, but it leaves four chains to keep in step, and the mismatch for an open, disabled drop-down above the ribbon would need yet another condition. The present trouble comes from exactly that arrangement, so I prefer the larger rewrite of this part.

The order inside ShevronState deserves care. I put IsDroppedDown first because the present comments already give it precedence over hot, and because an open pane is a fact the user can see. If the control becomes disabled while the pane is up, the button should still look attached to it. Disabled comes next, ahead of hot, and that is the step that removes the false highlight. Hot follows, and Normal is what remains.

Putting disabled ahead of everything would also be consistent, but it would change more. Below the ribbon an open, disabled drop-down currently shows a pressed brush and a pressed arrow, and both would be lost. It would also leave an open pane hanging from a button that looks idle. Whether the control can really be disabled while open depends on the drop-down base class, which I still have to check. The chosen order gives a sensible result either way.

For an enabled control nothing should move. Open gives Pressed and DropDownArrowPressed below the ribbon, and FormPressedButton and ButtonActiveText above it. Hot gives Hot and DropDownArrowHot below, and FormHotButton and ButtonActiveText above. Normal assigns no brush in either position, with DropDownArrow below and ButtonActiveText above. Those are the pairs the current conditions yield, so the title-bar arrow still keeps one color for every enabled state.

The absence of a brush matters too. Today, when neither flag holds, BackBrushProvider is simply not assigned. I keep that for both Normal and Disabled instead of assigning null, because an explicit null might override something the style set supplies. The style object probably starts from its defaults at each update, since the present code already depends on that when the mouse leaves the button.

The test for the QAT's position is also written twice, with the same cast of RibbonItem.RibbonControl to C1Ribbon. I move it into one property, IsQatBelowRibbon, which both lookups use. It is evaluated on each call and not stored, because the toolbar may be moved while the program runs and a remembered value would then select the wrong family of brushes. The glyph call still passes ds.RightToLeft, so the chevron keeps following the layout direction.

The effect outside the class is limited to appearance. XRibbon constructs this element from ribbon.Qat and calls ApplyStyleSet on it, and XRibbonElement checks whether a pane's owner is an XRibbonQatShevron; none of that needs to change. The new members are private, and UpdateStyle still handles the same two style names and returns false for any other. The comment at the top of the file should mention the shared state, since it describes how the styling is chosen.

A test should pin down the whole table: open, hot and enabled in every combination, for both positions, checking background and arrow together. The rows that matter most are disabled and hot, which must give no highlight and a disabled arrow, and disabled and open, which must give the open look in both parts. The enabled rows guard the existing appearance. Checking only one part per row would miss the point, because each chain looks reasonable when read alone.

@@ -4,7 +4,8 @@
  * CreateDropDownPane keeps the pane in _pane, and EnumerateKeyTipElements reads it, so the pane
  * must exist before key tips are listed. The item cannot be added to the QAT, cannot be dragged
  * and has no image properties. Its styling switches between ordinary ribbon brushes and title-bar
- * brushes depending on whether the QAT sits below the ribbon.
+ * brushes depending on whether the QAT sits below the ribbon. The button background and the arrow
+ * color are both derived from one state, ShevronState, so they always show the same condition.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
 		ImageElement _arrowElement;
 		XRibbonQatShevronPane _pane;
 
+		/// <summary>
+		/// The condition shown by the button background and the arrow together.
+		/// </summary>
+		private enum QatShevronState
+		{
+			Normal,
+			Hot,
+			DroppedDown,
+			Disabled
+		}
+
 		internal XRibbonQatShevron(IRibbonItem ribbonItem)
 			: base(ribbonItem)
 		{
@@ -93,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// An open pane comes first, so the button looks attached to it even when disabled.
+		/// Disabled comes before hot, so a disabled item never looks clickable.
+		/// </summary>
+		private QatShevronState ShevronState
+		{
+			get
+			{
+				if (IsDroppedDown)
+					return QatShevronState.DroppedDown;
+				if (!IsEnabled)
+					return QatShevronState.Disabled;
+				if (IsHot)
+					return QatShevronState.Hot;
+				return QatShevronState.Normal;
+			}
+		}
+
 		internal override XRibbonDropDownPane CreateDropDownPane()
 		{
             // Stored because EnumerateKeyTipElements needs the pane after it is created.
@@ -106,6 +136,15 @@
 		}
 
 		#region Style & Layout
+		// Read each time, because the QAT can move while the ribbon is in use.
+		private bool IsQatBelowRibbon
+		{
+			get
+			{
+				return ((C1Ribbon)RibbonItem.RibbonControl).Qat.BelowRibbon;
+			}
+		}
+
 		protected override bool UpdateStyle(C1.Framework.DynamicStyle ds, C1.Framework.Element te)
 		{
 			RibbonStyle style = ((XStyleSet)ds.Owner).RibbonStyle;
@@ -113,60 +152,34 @@
 			switch (ds.Name)
 			{
 				case "QatShevron":
-					// Below the ribbon, the regular Pressed and Hot brushes are used. Above it,
-					// the title-bar form-button brushes are used. In both cases dropped-down takes
-					// precedence over hot.
-					if (((C1Ribbon)RibbonItem.RibbonControl).Qat.BelowRibbon)
-					{
-						if (IsDroppedDown)
-						{
-							ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-						}
-						else if (IsHot)
-						{
-							ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.Hot);
-						}
-					}
-					else if (IsDroppedDown)
-					{
-						ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-					}
-					else if (IsHot)
-					{
-						ds.BackBrushProvider = style.BrushSet.GetBrushProvider(StyleBrush.FormHotButton);
-					}
+					ApplyButtonBackground(ds, style);
 					break;
 				case "QatDropDownArrow":
-					// Below the ribbon, the arrow color is chosen in order: dropped-down, hot,
-					// enabled, disabled. Above the ribbon only enabled and disabled are told
-					// apart. ds.RightToLeft is passed so the glyph follows the layout direction.
-					if (((C1Ribbon)RibbonItem.RibbonControl).Qat.BelowRibbon)
-					{
-						StyleColor sc;
-						if (IsDroppedDown)
-							sc = StyleColor.DropDownArrowPressed;
-						else if (IsHot)
-							sc = StyleColor.DropDownArrowHot;
-						else if (IsEnabled)
-							sc = StyleColor.DropDownArrow;
-						else
-							sc = StyleColor.DropDownArrowDisabled;
-						ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.QatChevron, colors[sc], ds.RightToLeft);
-					}
-					else if (IsEnabled)
-					{
-						ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.QatChevron, colors[StyleColor.ButtonActiveText], ds.RightToLeft);
-						break;
-					}
-					else
-					{
-						ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.QatChevron, colors[StyleColor.ButtonDisabledText], ds.RightToLeft);
-					}
+					// ds.RightToLeft is passed so the glyph follows the layout direction.
+					ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.QatChevron, colors[GetArrowColor()], ds.RightToLeft);
 					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		private void ApplyButtonBackground(C1.Framework.DynamicStyle ds, RibbonStyle style)
+		{
+			// Below the ribbon, the regular Pressed and Hot brushes are used. Above it, the
+			// title-bar form-button brushes are used. Normal and Disabled assign no brush.
+			bool below = IsQatBelowRibbon;
+			switch (ShevronState)
+			{
+				case QatShevronState.DroppedDown:
+					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(
+						below ? StyleBrush.Pressed : StyleBrush.FormPressedButton);
+					break;
+				case QatShevronState.Hot:
+					ds.BackBrushProvider = style.BrushSet.GetBrushProvider(
+						below ? StyleBrush.Hot : StyleBrush.FormHotButton);
+					break;
+			}
 		}
 
 		internal override void ApplyStyleSet(XStyleSet xss)
@@ -181,6 +194,23 @@
 			_arrowElement.Style = xss[XQatStyles.QatDropDownArrow];
 			_arrowElement.Size = style.GlyphSet.GetSize(StyleGlyph.QatChevron);
 		}
+
+		private StyleColor GetArrowColor()
+		{
+			// Above the ribbon, every state but Disabled shares the title-bar text color.
+			bool below = IsQatBelowRibbon;
+			switch (ShevronState)
+			{
+				case QatShevronState.DroppedDown:
+					return below ? StyleColor.DropDownArrowPressed : StyleColor.ButtonActiveText;
+				case QatShevronState.Hot:
+					return below ? StyleColor.DropDownArrowHot : StyleColor.ButtonActiveText;
+				case QatShevronState.Disabled:
+					return below ? StyleColor.DropDownArrowDisabled : StyleColor.ButtonDisabledText;
+				default:
+					return below ? StyleColor.DropDownArrow : StyleColor.ButtonActiveText;
+			}
+		}
 		#endregion Style & Layout
 
 		protected override void ProcessPressedChanged()
